Objectives that complete by counting, through AddToCounter and CounterTotal, give the player no sign of progress in their text: "Collect mushrooms" reads the same at zero as at two of three. Designers want to opt in, per objective, to showing the running count next to the objective's UI text.

GetUIDisplay returns one of three strings. It returns the translation keyed by the asset name plus "UI" when UIDisplay has visible text, the game is not in English and a translation exists. Otherwise it returns UIDisplay when that has visible text, and GetDisplayName when it does not. None of these paths looks at GameSet_Counter or CounterTotal. A counted objective therefore shows the same text from its first increment to its last. The journal title comes from GetUIDisplay, so the gap shows there too. AddToCounter already calls UpdateProgressionObjectives after each increment, so the HUD probably re-reads the text then. Changing what the text says should be enough for the count to show.

I want this to be an opt-in bool next to CounterTotal, not something that switches on whenever CounterTotal is set. Some authored texts probably already spell out the number or are worded in a way a suffix would spoil. Turning it on for every counted objective would change text the designers never asked to change. The suffix goes in GetUIDisplay, not GetDisplayName, because GetDisplayName is used for the plain objective name elsewhere. To add one suffix to all three branches, I restructure the method to build the text first and return it once at the end. The translated and fallback paths stay exactly as they are, and the summary comment gets a sentence about the suffix.

The edge cases come from how the counter behaves. The completion test in AddToCounter is >=, and later calls keep incrementing, so GameSet_Counter can go past CounterTotal. I clamp the shown value with Mathf.Min, so the suffix never reads more than the total. A CounterTotal of 0 or less means the objective is not counted, so no suffix is added even with the flag on. A test should pin down that the text is unchanged with the flag off.

Take UIDisplay "Collect mushrooms", CounterTotal 3, the flag on and a counter of 1. Today GetUIDisplay returns "Collect mushrooms"; with the change it returns "Collect mushrooms (1/3)". After five calls it returns "Collect mushrooms (3/3)", not "(5/3)". With the flag off, or with CounterTotal 0, it returns "Collect mushrooms" as before.

@@ -26,6 +26,8 @@
 		public string UIDisplay_NonEnglish;
 		public bool HideItems;
 		public int CounterTotal;
+		[Tooltip("Append the counter progress, e.g. (1/3), to the UI display text")]
+		public bool ShowCounterProgress;
 
 		[Header("HUD DIsplay Info")]
 		public bool unsequenced;
@@ -72,25 +74,36 @@
 
 		/// <summary>
 		/// Uses UIDisplay when it has visible text, or its translation keyed by the asset name plus
-		/// "UI" outside English; otherwise falls back to GetDisplayName.
+		/// "UI" outside English; otherwise falls back to GetDisplayName. With ShowCounterProgress
+		/// and a positive CounterTotal, the count (capped at the total) is appended as " (n/total)".
 		/// </summary>
 		public string GetUIDisplay()
 		{
+			string display;
 			if (!string.IsNullOrWhiteSpace(UIDisplay))
 			{
 				string txt;
 
 				if (WytchLocalize.IsNotEnglish() && WytchLocalize.TryGetTranslate(this.name + "UI", "Objective", out txt))
 				{
-					return txt;
-				}
-
-				return UIDisplay;
+					display = txt;
+				}
+				else
+				{
+					display = UIDisplay;
+				}
 			}
 			else
 			{
-				return GetDisplayName();
-			}
+				display = GetDisplayName();
+			}
+
+			if (ShowCounterProgress && CounterTotal > 0)
+			{
+				display += " (" + Mathf.Min(GameSet_Counter, CounterTotal) + "/" + CounterTotal + ")";
+			}
+
+			return display;
 		}
 
 		public string GetDisplayName()
